MtcPositionSource.IsAvailable depends on timecode frames having arrived recently, so it can change simply because time passes. Listeners are only told about it when some property of the MIDI service changes. If the timecode stops while the device stays connected, anything bound to IsAvailable can keep showing a live source that is gone, and the same applies when frames resume. While the service is enabled, listeners should hear of such a change within about a quarter of a second, on the synchronization context the source was created on if there was one. Existing notifications must keep coming as they do today.

IsAvailable is a live conjunction of three things: the service is enabled, the device is connected, and the clock says it is receiving. The first two are service properties, so a change in them plausibly arrives through the service's PropertyChanged. The third is different. By its own summary it means that frames arrived within the clock's stale window, so it turns false because nothing happens for long enough. No property setter has to run at that moment.

The only place that announces IsAvailable is OnServicePropertyChanged, which raises IsEnabled and IsAvailable for every service property name. That is generous when the service is busy and useless when it is quiet, and quiet is exactly the state in which the clock goes stale. The getter gives the right answer to anyone who asks, but a listener that waits for the event never learns that it should ask again.

Take a source that is enabled and connected, with frames flowing, so IsAvailable was last announced as true. The sender stops and the device stays connected. Once the stale window has passed the getter returns false, but under the present lines no event follows unless the service happens to change some property. With the new lines the next check finds false against a remembered true and raises IsAvailable, at most about 250 ms after the clock goes stale, plus whatever time the context needs to run it. When frames resume, false against true is found the same way.

The natural home for a fix might seem to be the clock, with an event for going stale. But a clock that judges staleness when asked would need a timer of its own to do that, and this class is the one that promises change notification for IsAvailable. The clock's Snap event is no substitute either: it is passed on here as a separate signal, and nothing in these lines ties it to frames ceasing. So I keep the watch inside the source, where the combined value is computed.

I make the timer one-shot and arm it again from each check, and also from each service property change. A service that changes properties more often than every 250 ms therefore keeps pushing the tick back, which is fine, because each of those changes already raises IsAvailable. The watch only does work once the service falls silent. It also needs no explicit stop: arming does nothing when IsEnabled is false, so after a disable at most one leftover tick runs, finds false equal to the remembered false, and lets the timer rest. A service that starts disabled never arms it, and enabling it later does so through the property change.

Threading needs care, because timer callbacks come in on a pool thread and the listeners are probably view bindings. I capture SynchronizationContext.Current in the constructor and post the check there when it exists, and otherwise run it directly on the pool thread. The container registers this class as a singleton, so which thread first resolves it decides the context; that is probably the UI thread at startup, but it still has to be checked. Events triggered by the service stay on whatever thread the service uses, as now.

The remembered value has to be updated on the service path too, otherwise a change already announced there would be announced again by the next tick. Both paths therefore go through one helper that stores the value and then raises. Without a context the two paths can race, but every tick compares against the live getter, so the worst outcome is one redundant notification or one that comes a tick later. I mark the field volatile so that a tick sees the latest stored value.

I leave IsActive alone. The handler forces it off only when the service is disabled, and a short dropout in timecode should not deactivate the source. The order on the service path also stays: IsEnabled first, then IsAvailable, then the IsActive check, with no filtering of repeats, since some listener may lean on them. The comments that describe when IsAvailable is raised do need to mention the watch.

A test should bring the clock to receiving, let frames stop without touching any service property, and expect an IsAvailable notification with the getter returning false. A second should confirm that a steady state produces no notification over several ticks, and a third that a disabled service produces none. With a context installed at construction, the notification from the watch should arrive through that context.

@@ -1,10 +1,12 @@
 /*
  * Adapts MidiService and its MtcClock to IPlaybackPositionSource. IsEnabled and IsAvailable are
- * read live from the service, and any service property change raises both. It also forces IsActive
- * off once the service is disabled. Clock Snap events are raised again with this object as the
- * sender.
+ * read live from the service, and any service property change raises both. While the service is
+ * enabled, a timer also raises IsAvailable when frames stop or resume without such a change. It
+ * also forces IsActive off once the service is disabled. Clock Snap events are raised again with
+ * this object as the sender.
  */
 using System.ComponentModel;
+using System.Threading;
 using MotionHost.Script;
 using Serilog;
 
@@ -17,7 +19,14 @@
     public class MtcPositionSource : IPlaybackPositionSource, INotifyPropertyChanged
     {
         private readonly MidiService _service;
+        // Delay before IsAvailable is checked again while the service raises nothing.
+        private const int AvailabilityWatchMs = 250;
+
+        private readonly SynchronizationContext _context;
+        private readonly Timer _availabilityWatch;
         private bool _isActive;
+        // Value of IsAvailable at its last notification.
+        private volatile bool _lastAvailable;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event System.EventHandler Snap;
@@ -25,7 +34,11 @@
         public MtcPositionSource(MidiService service)
         {
             _service = service;
+            _context = SynchronizationContext.Current;
+            _availabilityWatch = new Timer(OnAvailabilityWatch);
+            _lastAvailable = IsAvailable;
             _service.PropertyChanged += OnServicePropertyChanged;
+            ArmAvailabilityWatch();
             // Passes the clock's Snap on with this object as the sender. The subscription lasts as
             // long as the service and clock do.
             _service.Clock.Snap += (s, e) => Snap?.Invoke(this, e);
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// True only when the service is enabled, the device is connected and frames arrived within
-        /// the clock's stale window.
+        /// the clock's stale window. Going stale or recovering is notified by the availability
+        /// watch, so the event can come slightly after the value changes.
         /// </summary>
         public bool IsAvailable => _service.IsEnabled && _service.IsConnected && _service.Clock.IsReceiving;
 
@@ -59,11 +73,42 @@
         /// </summary>
         public double GetTargetSeconds() => _service.Clock.CurrentSeconds;
 
+        private void ArmAvailabilityWatch()
+        {
+            // One shot: service changes push the tick back, and each of them raises IsAvailable
+            // itself. Once the service is disabled the watch is not armed again.
+            if (IsEnabled)
+                _availabilityWatch.Change(AvailabilityWatchMs, Timeout.Infinite);
+        }
+
+        private void OnAvailabilityWatch(object state)
+        {
+            // Ticks arrive on a pool thread; return to the creator's context if there was one.
+            if (_context != null)
+                _context.Post(_ => CheckAvailability(), null);
+            else
+                CheckAvailability();
+        }
+
+        private void CheckAvailability()
+        {
+            ArmAvailabilityWatch();
+            if (IsAvailable != _lastAvailable)
+                RaiseIsAvailable();
+        }
+
+        private void RaiseIsAvailable()
+        {
+            _lastAvailable = IsAvailable;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+        }
+
         private void OnServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ArmAvailabilityWatch();
             // Raised for every service property name, not only IsEnabled or IsConnected.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+            RaiseIsAvailable();
             if (!IsEnabled && _isActive)
             {
                 Log.Information("[MTC] IsEnabled lost — auto force IsActive=false");
